The skill coverage theory only ever fires each skill at cell (2,2), where every shape fits inside the 6x6 board, and it only counts how many cells end up empty. A skill that clips wrongly at the board's border, or clears the right number of cells in the wrong place, would still pass. I want the coverage check to accept a firing cell, to cover a corner and an edge as well as the middle, and to confirm that exactly the expected cells are cleared, not just how many.

Today EachSkillCoversItsCells takes a SkillEffect and a cell count. It calls Controller.SkillTrigger with the position Board.GetPosition(Board.CoordToId(2, 2), 1), steps the engine twice, and compares the count of null entries in Board.elements with the expected number. The comment under the assertion spells out the geometry behind each number: Bomb is 3x3 and gives 9, a missile is one line of 6, DoubleBomb is 5x5 and gives 25, DoubleMissile is 6+6-1 = 11, BombMissile is three rows plus three columns, 18+18-9 = 27, and DoubleSphere is the whole board, 36.

The weakness has two parts. The first is that (2,2) is a comfortable spot. The 3x3 bomb spans columns and rows 1 to 3, and the 5x5 DoubleBomb spans 0 to 4, so nothing ever reaches past the border. The rule that matters most for a real board, that a shape fired near the border is cut off by it, is never tried. The second is that a count alone cannot tell a right answer from a wrong one that happens to hit the same number. A bomb shifted one cell over still clears nine cells, and a horizontal missile that clears a column still clears six. Both would pass.

I want the firing cell to become part of the theory data, so each skill can be fired from (2,2), from the corner (0,0) and from the right edge (5,3). For every run I also want the expected set of cells worked out and each of them checked to be empty afterwards, alongside the existing count.

To get the expected cells I add a small helper, Reach, next to the theory. It takes the skill and the firing coordinates and returns the in-bounds (x, y) cells the shape should cover on a 6x6 board. It walks all 36 cells and keeps those a local Covered predicate accepts. Bomb keeps cells within Chebyshev distance 1 and DoubleBomb within 2. MissileHorizontal keeps row y, MissileVertical keeps column x, DoubleMissile keeps both, BombMissile keeps any cell whose row is within one of y or whose column is within one of x, and DoubleSphere keeps everything. Because the walk only visits real cells, clipping at the border comes for free and does not need its own case. The board size goes into a single Size constant, which makes the "6x6 board" assumption the comments already state explicit. Any other skill, such as the colour-driven Sphere, throws ArgumentOutOfRangeException, so a future InlineData row for a skill Reach cannot describe fails loudly instead of comparing against nothing.

I keep the explicit cells number in the data rather than deriving it from Reach. It stays readable next to the skill name, and asserting that Reach returns exactly that many cells checks the helper against hand-worked numbers. If Reach and the engine shared a bug in the same direction, the literal would still catch it. Dropping the count and comparing only cell sets was the other option the code suggests, but then the table of numbers the comment explains would disappear, and the count of nulls over the whole board is still the only assertion that catches a skill clearing extra cells outside the shape. So the test keeps both: the count guards against overreach, and the per-cell check guards against misplacement.

For the per-cell check I use At(c.x, c.y), which the rest of the file already uses to read a board cell. After the two steps a cleared cell is a null entry, as the existing comment says, so At probably returns null for it. This avoids assuming anything about the key type of Board.elements.

Here is what two inputs give. For Bomb at (2,2), Reach gives columns 1 to 3 by rows 1 to 3, which is 9 cells, the same as today's 9. For Bomb at (0,0), only columns 0 and 1 by rows 0 and 1 exist, so Reach gives 4 and the new row expects 4. Under the present code that corner case cannot even be expressed, because the position is fixed at (2,2). For BombMissile at (0,0), rows 0 and 1 give 12 cells, columns 0 and 1 give another 12, and the 4 cells in both are counted once, so the total is 20. At (5,3) the rows 2 to 4 give 18, columns 4 and 5 give 12, and the overlap is 3 by 2 = 6, so the total is 24. DoubleBomb at (0,0) clips to 3x3 = 9, and at (5,3) it clips to 3 columns by 5 rows = 15. Bomb at (5,3) is 2 columns by 3 rows = 6. The missiles and DoubleSphere never clip, so they stay at 6, 6, 11 and 36 wherever they fire. I include the corner rows for all of them, so a missile that mis-handles row or column 0 is caught too.

The theory signature gains int x and int y between the skill and the count. All seven existing InlineData rows become (2, 2) rows with their counts unchanged, so nothing that passes today stops being checked. The rule is to drop and loosen nothing, and these rows only grow a position.

The comment above the trigger call says the skill fires at the centre of cell (2,2). That becomes false once the position is a parameter, so it now names (x,y). The comment explaining the counts stays accurate for the (2,2) rows. I extend it to say the same shapes are clipped by the board edge, with the 2x2 corner bomb as an example. The file's opening summary says the rule tests count the cells each skill clears, and I widen that to say they check the cells at the middle, corner and edge.

There are edge cases to watch. Play(1) must leave every cell of the board filled before the trigger, or a pre-existing null would inflate the count. The current test already relies on that for (2,2) with DoubleSphere clearing all 36 cells, so it probably holds everywhere. Board.GetPosition with CoordToId(0, 0) or (5, 3) should place the collider at that cell's centre just as it does for (2,2). If the collider's reach is a physical overlap, a shape at the border will simply find no elements beyond it, which is the clipping Reach models. That holds if the board has nothing outside the 6x6 grid, which is probably the case for level 1.

Finally, Engine.Run(3f) and Settled() still run after the checks for every row, so the corner and edge firings must also let the board refill and come to rest. That is a fair extra demand, since refilling from an emptied top or side column is a path the middle firing does not take.

@@ -4,8 +4,9 @@
  * SkillCollider. Tapping fires a lone special, or a combined one when specials touch. Tapping a
  * shaped brick group merges it into a special. Game3D_GodSkillState events arm each god skill
  * before a tap, including undoing the last move, and a scripted event turns bricks into specials
- * before a game. The rule tests read the combination table from Group.GetExplodeEffect and count
- * the cells each skill clears when fired through Controller.SkillTrigger. They also check which
+ * before a game. The rule tests read the combination table from Group.GetExplodeEffect and check,
+ * cell by cell, what each skill clears when fired through Controller.SkillTrigger at the middle,
+ * a corner and an edge of the board. They also check which
  * elements SkillCollider.CanHurt lets a colour ball or a bomb strike.
  */
 using System.Collections;
@@ -205,26 +206,71 @@
         Assert.Equal(new[] { (int)SkillEffect.MissileVertical, none }, Board.GetExplodeEffectAt<ExplodeAbleElement>(0));
     }
 
+    /// <summary>The board the rule tests play on is Size cells wide and Size cells high.</summary>
+    const int Size = 6;
+
+    /// <summary>
+    /// The cells a skill fired at (x,y) should clear, clipped to the board. Colour-driven skills
+    /// have no fixed shape and are refused.
+    /// </summary>
+    static (int x, int y)[] Reach(SkillEffect skill, int x, int y)
+    {
+        bool Square(int cx, int cy, int r) => System.Math.Abs(cx - x) <= r && System.Math.Abs(cy - y) <= r;
+        bool Covered(int cx, int cy)
+        {
+            switch (skill)
+            {
+                case SkillEffect.Bomb: return Square(cx, cy, 1);
+                case SkillEffect.DoubleBomb: return Square(cx, cy, 2);
+                case SkillEffect.MissileHorizontal: return cy == y;
+                case SkillEffect.MissileVertical: return cx == x;
+                case SkillEffect.DoubleMissile: return cy == y || cx == x;
+                case SkillEffect.BombMissile: return System.Math.Abs(cy - y) <= 1 || System.Math.Abs(cx - x) <= 1;
+                case SkillEffect.DoubleSphere: return true;
+                default: throw new System.ArgumentOutOfRangeException(nameof(skill));
+            }
+        }
+        return Enumerable.Range(0, Size).SelectMany(j => Enumerable.Range(0, Size).Select(i => (x: i, y: j)))
+            .Where(c => Covered(c.x, c.y)).ToArray();
+    }
+
     [Theory]
-    [InlineData(SkillEffect.Bomb, 9)]
-    [InlineData(SkillEffect.MissileHorizontal, 6)]
-    [InlineData(SkillEffect.MissileVertical, 6)]
-    [InlineData(SkillEffect.DoubleBomb, 25)]
-    [InlineData(SkillEffect.BombMissile, 27)]
-    [InlineData(SkillEffect.DoubleMissile, 11)]
-    [InlineData(SkillEffect.DoubleSphere, 36)]
-    public void EachSkillCoversItsCells(SkillEffect skill, int cells)
-    {
-        Play(1);
-        // The skill fires at the centre of cell (2,2) with no colour, and the counts below assume
+    [InlineData(SkillEffect.Bomb, 2, 2, 9)]
+    [InlineData(SkillEffect.MissileHorizontal, 2, 2, 6)]
+    [InlineData(SkillEffect.MissileVertical, 2, 2, 6)]
+    [InlineData(SkillEffect.DoubleBomb, 2, 2, 25)]
+    [InlineData(SkillEffect.BombMissile, 2, 2, 27)]
+    [InlineData(SkillEffect.DoubleMissile, 2, 2, 11)]
+    [InlineData(SkillEffect.DoubleSphere, 2, 2, 36)]
+    [InlineData(SkillEffect.Bomb, 0, 0, 4)]
+    [InlineData(SkillEffect.MissileHorizontal, 0, 0, 6)]
+    [InlineData(SkillEffect.MissileVertical, 0, 0, 6)]
+    [InlineData(SkillEffect.DoubleBomb, 0, 0, 9)]
+    [InlineData(SkillEffect.BombMissile, 0, 0, 20)]
+    [InlineData(SkillEffect.DoubleMissile, 0, 0, 11)]
+    [InlineData(SkillEffect.DoubleSphere, 0, 0, 36)]
+    [InlineData(SkillEffect.Bomb, 5, 3, 6)]
+    [InlineData(SkillEffect.DoubleBomb, 5, 3, 15)]
+    [InlineData(SkillEffect.BombMissile, 5, 3, 24)]
+    [InlineData(SkillEffect.DoubleMissile, 5, 3, 11)]
+    public void EachSkillCoversItsCells(SkillEffect skill, int x, int y, int cells)
+    {
+        Play(1);
+        (int x, int y)[] reach = Reach(skill, x, y);
+        // The hand-worked count and the shape agree before the engine is asked anything.
+        Assert.Equal(cells, reach.Length);
+        // The skill fires at the centre of cell (x,y) with no colour, and the counts below assume
         // a 6x6 board.
-        Controller.SkillTrigger((int)skill, Board.GetPosition(Board.CoordToId(2, 2), 1), ElementColor.None);
+        Controller.SkillTrigger((int)skill, Board.GetPosition(Board.CoordToId(x, y), 1), ElementColor.None);
         Engine.Step();
         Engine.Step();
         // Cleared cells are null entries. Bomb 9 is 3x3, a missile 6 is one line, DoubleBomb 25 is
         // 5x5, DoubleMissile 11 is 6+6-1, BombMissile 27 is three rows and three columns, 18+18-9,
-        // and DoubleSphere 36 is the whole board.
+        // and DoubleSphere 36 is the whole board. Near a corner or an edge the same shapes are
+        // clipped by the board, so a Bomb at (0,0) clears only 2x2 = 4.
         Assert.Equal(cells, Board.elements.Values.Count(e => e == null));
+        // The count rules out extra cells; this rules out the right number in the wrong place.
+        Assert.All(reach, c => Assert.Null(At(c.x, c.y)));
         Engine.Run(3f);
         Assert.True(Settled());
     }
